The account chooser loses the user's place whenever its list is rebuilt. Each search keystroke, Enter search or reload after adding an account puts the selection back on the first row, even if the account the user had moved to is still listed. After adding an account through the Add button, the new account is not selected, and the current search may hide it entirely. The chooser should keep the selected account selected while it still matches. A newly added account should be shown and selected, ready to choose with Enter.

Right now the chooser keeps two lists. `_accounts` holds every account that `_Load` fetched. The binding source holds whatever `_Filter` lets through. `_Filter` builds a fresh list from the search words and assigns it to `viewaccountsBindingSource.DataSource`. Assigning a new data source resets the binding source's position to the first item, so each call to `_Filter` leaves the first matching row selected, whatever was selected before.

That matters because `_Filter` runs often. It runs on every text change when search-on-Enter is off, on Enter when it is on, and at the end of every `_Load`. The search box also drives the grid directly: Up and Down call `MovePrevious` and `MoveNext` on the binding source. A user who moves down a few rows and then types another letter to narrow the list is jumped back to the top, even though the row they were on still matches.

Here is a concrete case. Take accounts 1 "Ali Store", 2 "Alia Market" and 3 "Sami". With an empty search, the user presses Down once, so Alia Market is current. Typing "ali" leaves accounts 1 and 2. Today the position becomes 0 and Ali Store is selected. If the user then presses Enter, `_Choose` reads `Current` and picks the wrong account. What I want is position 1, with Alia Market still selected. If the user narrows further to "alia", only account 2 remains, and both the old and the new code select it at position 0.

The Add button has the same weakness in a stronger form. `btnAdd_Click` opens `FrmManageAccount` in insert mode and then calls `_Load`, whose comment says the reload keeps the current search applied. So if the user searched for "ali" and then created account 4 "Hadi", the reload fetches Hadi into `_accounts`, and the search then hides it. The grid shows Ali Store selected, and the user has to clear the search and look for the account they just made. Even when the new account does match, it sits wherever AID order puts it and is not selected.

For the first problem, I will have `_Filter` remember an AID before it swaps the data source and then look that AID up in the new list. By default this is the AID of `viewaccountsBindingSource.Current`. If the AID is found, the filter sets `Position` to its index. If not, the reset to the first row stands, which is today's behaviour and the only sensible fallback when the account is filtered out. I considered keeping the position index instead of the AID, but indexes mean nothing once the list shrinks. The AID is what `_Choose` already uses to read the full account row, so it is the natural key.

`_Filter` also gets an optional `selectAid` parameter. When it is given, that AID wins over the current row. The Add button needs this, because at that point the account to select is not the current one. The parameter defaults to 0, and `_Load`, `txtSearch_TextChanged` and `txtSearch_KeyDown` keep calling `_Filter()` without arguments. So the everyday paths just gain "keep what was selected", with no other difference.

To tell the Add button whether the new account will survive the search, I will pull the search words and the match test out of `_Filter` into two small private helpers. The match test is the same interpolated string of AID, name, phone and address, compared with `IndexOf` under `CurrentCultureIgnoreCase` and wrapped in `All` over the words. The filtering rule itself does not change. An empty search still yields no words, so every account passes, and the example comment about "ali 05" stays true.

For the Add button, I need to know which account the dialog created. I do not want to depend on anything in `FrmManageAccount` I cannot rely on, so I will work it out locally. Before opening the dialog I take a set of the AIDs currently in `_accounts`. After `_Load`, the added account is one whose AID is not in that set. `_Load` orders by AID, so I take the last such account. If several appeared, for example because someone else added accounts at the same time, the highest AID is the most likely to be the one just created. I am treating AID as an int here. The chooser passes `account.AID` in the argument position just before the int `_otherAccountId` and into the event's `Aid`, so that is probably its type.

When the new account does not match the current search words, I clear `txtSearch` so the account is visible, and then call `_Filter(added.AID)`. With search-on-Enter off, clearing the text raises `TextChanged` and runs `_Filter()` once already. That is harmless, because my explicit call follows and sets the selection. With search-on-Enter on, clearing does not filter, so the explicit call is what brings the grid in line with the empty box. When the new account already matches, the search text is left alone and only the selection moves. Afterwards focus goes back to the search box, so Enter chooses the new account straight away. Otherwise focus would stay on the Add button after the dialog closes.

Continuing the earlier example with search "ali": after account 4 "Hadi" is added, today the grid shows accounts 1 and 2 with Ali Store selected. With the change, the search is cleared, the grid shows 1 to 4, and position 3 is current, so Hadi is selected. If the user had searched "ha" instead, Hadi would match, the search text would stay, and Hadi would be selected within the filtered list.

There are several edge cases. If the dialog is cancelled, no unknown AID appears, `added` is null, and the handler returns after the reload, which still keeps the previous selection. If the account was saved into another group while `_allGroups` is false, or saved inactive while inactive accounts are hidden, it is not in `_accounts`, and the same early return applies. If `_Load` throws, its catch shows the error and `_accounts` keeps its old contents, so again nothing new is found. One odd case is an initial load that failed and left `_accounts` empty. Then every account counts as new after the reload, and the highest AID gets selected. That is a tolerable outcome for a situation that already showed an error.

The position logic uses `FindIndex` on the freshly built list, so it costs one extra linear pass over a list that was just built by one. The search runs locally on the cached list, so this stays cheap. `keepAid` is 0 when there is no current row, and the filter treats 0 as "nothing to keep".

Comments need mending in a few places. The header says adding an account reloads the list, and it will now also select the new account. It should also say that `_Filter` keeps the selection. The comment at the end of `_Load` should mention that the selection survives the reload. The comment after `_Load` in `btnAdd_Click` claims the new account stays filtered by the current search, which is no longer always so. Callers see no signature or event changes. The constructor, `ChooseAccount` and `_Choose` are untouched, so the existing uses from the main form, journal, defaults, change-account, POS payments and tests behave as before, except that the selected row is steadier.

A test should pin down three things. First, after selecting the second of two matching accounts and narrowing the search with a word both still match, `Current` is still the second account. Second, when the selected account is filtered out, the first remaining row becomes current. Third, after simulating an added account that the search hides, the search box is empty and `Current` is the added account. A fourth check, that a cancelled add leaves the previous selection in place, would guard the early return.

@@ -1,10 +1,11 @@
 /*
  * Shows accounts in a searchable grid and hands the one the user picks to ChooseAccount
  * subscribers. _Load fetches the matching accounts into _accounts once. _Filter narrows that
- * cached list locally on every search. _Choose reads the full account row by AID, raises the event
+ * cached list locally on every search and keeps the selected account selected while it still
+ * matches. _Choose reads the full account row by AID, raises the event
  * and, depending on the constructor's state and transaction id, opens a follow-up invoice or
  * voucher form. The search box drives the grid by keyboard, and adding an account reloads the
- * list.
+ * list and selects the new account, clearing a search that would hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                     _accounts = query.OrderBy(s => s.AID).ToList();
                 }
                 // The list is filtered again after every reload, so the current search text still
-                // applies, for example after btnAdd adds an account.
+                // applies, for example after btnAdd adds an account. The account selected before
+                // the reload stays selected when it is still listed.
                 _Filter();
             }
             catch (Exception ex)
@@ -79,17 +81,30 @@
 
         /// <summary>
         /// Keeps the accounts in which every word of the search text appears in the number, name,
-        /// phone or address, ignoring case.
+        /// phone or address, ignoring case. The account with selectAid, or else the one selected
+        /// before, stays selected when it is still in the filtered list.
         /// </summary>
-        private void _Filter()
+        private void _Filter(int selectAid = 0)
         {
             // Example: searching "ali 05" keeps an account only when both "ali" and "05" occur in
             // its combined text. An empty search yields no words, so All is true and every account
             // is shown.
-            var words = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            viewaccountsBindingSource.DataSource = _accounts.Where(s => words.All(w =>
-                $"{s.AID} {s.Name} {s.Phone} {s.Address}".IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
-        }
+            var words = _SearchWords();
+            var keepAid = selectAid > 0 ? selectAid : (viewaccountsBindingSource.Current as view_accounts)?.AID ?? 0;
+            var list = _accounts.Where(s => _Matches(s, words)).ToList();
+            viewaccountsBindingSource.DataSource = list;
+            // Setting the data source moves the selection to the first row, so the kept account is
+            // found again by AID. Example: with "Alia Market" selected, typing "ali" keeps it
+            // selected even though "Ali Store" comes first. When the kept account is filtered out,
+            // the first row stays selected.
+            var index = keepAid > 0 ? list.FindIndex(s => s.AID == keepAid) : -1;
+            if (index >= 0) viewaccountsBindingSource.Position = index;
+        }
+
+        private string[] _SearchWords() => txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool _Matches(view_accounts s, string[] words) => words.All(w =>
+            $"{s.AID} {s.Name} {s.Phone} {s.Address}".IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         private void _Choose()
         {
@@ -146,9 +161,21 @@
             // The same gates as the add-account items of the main menu.
             if (!MyFunctions.CheckRegistration(true)) return;
             if (!MyFunctions.HavePrivilege(MyPrivileges.P1Account.Add)) return;
+            // The accounts listed before the dialog tell which account it added.
+            var known = new HashSet<int>(_accounts.Select(s => s.AID));
             new FrmManageAccount(MyTypes.State.Insert, _group).ShowDialog();
-            // Reloading makes the new account appear, still filtered by the current search.
+            // Reloading brings the new account into _accounts.
             _Load();
+            // The list is ordered by AID, so the last unknown account is the newest one. Nothing is
+            // selected anew when the dialog was cancelled, or when the new account is not listed
+            // here, for example because it is in another group or inactive.
+            var added = _accounts.LastOrDefault(s => !known.Contains(s.AID));
+            if (added == null) return;
+            // A search that hides the new account is cleared, so the account is always shown.
+            if (!_Matches(added, _SearchWords())) txtSearch.Clear();
+            _Filter(added.AID);
+            // Enter in the search box now chooses the new account.
+            txtSearch.Focus();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
